The two ways the car turns toward a point, driving via MoveTo and aiming via LookAt, each compute the heading with their own Atan2 expression and repeat the same damped rotation. Behaviour should stay exactly the same, with the heading maths and smoothing written once.

MoveTo and LookAt both work out the angle from the car to a target and then turn the car toward it. MoveTo computes the heading with Mathf.Atan2 on the differences of the target and transform.position coordinates, subtracts 90 and wraps negative results. LookAt builds a relativePos vector and runs Atan2 on its components without the offset. Both then build a Quaternion.AngleAxis about Vector3.forward and Slerp transform.rotation toward it by Time.deltaTime * rotateDamping. The rotation step is the same two lines in both places. The heading maths is the same calculation written two ways. Any tuning of the turn, such as how damping is applied, has to be made twice and can drift apart.

I will pull out two small private helpers. AngleTo returns the raw Atan2 heading in degrees from the car's position to a target. RotateTowards performs the AngleAxis plus Slerp step. MoveTo keeps its own -90 offset, its wrap into 0 to 360, and the angleQ computation that drives the force, because those belong only to driving. LookAt keeps its no-offset behaviour, and its comment explaining that stays. I am not folding the offset into AngleTo as a parameter. That would hide the one real difference between the two methods inside an argument. Both methods stay public virtual with unchanged signatures, so subclasses and callers are unaffected.

Atan2 only reads y and x, so dropping relativePos changes nothing, since its z component never mattered. The angle passed to RotateTowards is exactly the value each method used before, and rotateDamping and Time.deltaTime are read as before. A test could place the car at the origin with identity rotation and check that MoveTo and LookAt produce the same rotation as before for a few targets.

Example: car at (0,0) and target (0,1). Atan2(1,0) is 90 degrees. MoveTo then gets 90 - 90 = 0 and LookAt gets 90, both before and after. For target (-1,0), Atan2 gives 180. MoveTo uses 90 and LookAt uses 180, again identical under the old and new lines.

@@ -209,9 +209,9 @@
 			// bypassing physics forces.
 			if (smoothMoving)
 			{
-				// Atan2 gives the heading from the x axis; subtracting 90 makes it relative to the
-				// car's up axis, and negative values are wrapped into 0 to 360.
-				float angle = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg - 90;
+				// The heading from the x axis minus 90 is relative to the car's up axis, and
+				// negative values are wrapped into 0 to 360.
+				float angle = AngleTo(target) - 90;
 				
 				if (angle < 0) {
 					angle = 360 + angle;
@@ -220,8 +220,7 @@
 				// The shorter way round, so headings either side of 0/360 count as close.
 				float angleQ = Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.z, angle));
 				
-				Quaternion lookRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				transform.rotation 		= Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotateDamping);
+				RotateTowards(angle);
 				
 				float k = Speed;
 				if(angleQ > 1){
@@ -238,10 +237,20 @@
 		
 		public virtual void LookAt(Vector3 nextPos)
 		{	
-			Vector3 relativePos = nextPos - transform.position;
 			// There is no -90 offset here, so this aims the x axis at the target rather than the
 			// up axis.
-			float angle = Mathf.Atan2 (relativePos.y, relativePos.x) * Mathf.Rad2Deg;
+			RotateTowards(AngleTo(nextPos));
+		}
+
+		// Heading in degrees from the x axis to target, measured from the car's current position.
+		float AngleTo(Vector3 target)
+		{
+			return Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x) * Mathf.Rad2Deg;
+		}
+
+		// Turns the car smoothly about z toward the given angle, damped by rotateDamping.
+		void RotateTowards(float angle)
+		{
 			Quaternion lookRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 			transform.rotation 		= Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * rotateDamping);
 		}
